Dragging to steer the camera reacts to the slightest pointer movement, so a plain click with a shaky hand, or a drag meant to be level, sends unwanted pan or tilt. Small movements around the press point should leave the camera still, and speed should then build smoothly from zero.

While a button is held, each axis takes the distance between the pointer and startX or startY and divides it by 200 and then by 2. The quotient counts as speed from the very first pixel. With the scaling by 65535 that the comment describes, an accidental 3 px shift right gives 0.0075, or 491, which is a real pan speed and not a standstill. In the same way, a long horizontal drag that wanders a few pixels vertically also picks up tilt.

I want a margin of 8 px around the origin, applied to each axis separately. A circular margin would let any long sideways drag leak its vertical wobble into tilt, whereas a per-axis one keeps level drags level. I also prefer to take the margin off the offset over zeroing small offsets and leaving larger ones as they are, because that second approach makes the speed jump from nothing to about 0.02 as soon as the pointer crosses the edge. Subtracting the offset clamped to plus or minus dragDeadZone does both jobs in one expression and keeps the sign.

With the new calculation, the 3 px shift gives exactly 0. The example in the comment, 100 px right and 40 px up, gives 0.25 and -0.1 today, that is 16383 and 6553 after scaling and inversion. It becomes 0.23 and -0.08, or 15073 and 5242, so the comment's figures have to change too. Someone steering will notice that every drag short of the 0.5 limit is slightly slower for the same distance, and that the limit is reached at 208 px instead of 200. The limit itself stays, so the result still fits Int16.

A test should pin offsets of 8 and -8 to zero, 9 to a small positive delta and -9 to its mirror image, and 208 to 0.5. It is also worth checking that returning to the press point with the button still held stops the camera. The zero speed is probably sent there like any other changed value, but that depends on the sending code further down.

@@ -73,6 +73,12 @@
         /// </summary>
         double startX = 0;
         double startY = 0;
+
+        /// <summary>
+        /// Distance in pixels from the drag origin, on each axis separately, within which the
+        /// pointer gives no speed. It keeps a shaky click or a slightly slanted drag from steering.
+        /// </summary>
+        const double dragDeadZone = 8;
 
         MoveType mouseMoveType = MoveType.RELATIVE;
         MoveType prevMouseMoveType = MoveType.RELATIVE;
@@ -650,12 +656,17 @@
             // Steers only while a button is held and both origin coordinates are set.
             if (button != 0 && startX != 0 && startY != 0)
             {
-                // Each offset is divided by 400 pixels and clamped to ±0.5, so after scaling by
-                // 65535 the speed stays within ±32767 and fits in Int16. For example, dragging 100
-                // px right and 40 px up gives 0.25 → 16383 and -0.1 → 6553, because the Y axis is
-                // inverted so that dragging up gives a positive tilt.
-                double delta_x = (double)(X - startX) / 200 / 2;
-                double delta_y = (double)(Y - startY) / 200 / 2;
+                // The dead zone is taken off each offset, then the rest is divided by 400 pixels
+                // and clamped to ±0.5, so after scaling by 65535 the speed stays within ±32767 and
+                // fits in Int16. For example, dragging 100 px right and 40 px up gives 0.23 → 15073
+                // and -0.08 → 5242, because the Y axis is inverted so that dragging up gives a
+                // positive tilt.
+                double offset_x = X - startX;
+                double offset_y = Y - startY;
+                offset_x -= Math.Max(-dragDeadZone, Math.Min(dragDeadZone, offset_x));
+                offset_y -= Math.Max(-dragDeadZone, Math.Min(dragDeadZone, offset_y));
+                double delta_x = offset_x / 200 / 2;
+                double delta_y = offset_y / 200 / 2;
 
                 if (delta_x > 0.5)
                     delta_x = 0.5;
